The leave-level and times-up dialogs always fade over a quarter of a second. Whoever drives them cannot ask for a slower, softer fade, a quicker one, or a dialog that simply appears or disappears, and the fade in and fade out of the leave dialog cannot differ in length. Let the caller choose the length in seconds each time it runs one of the three dialog fades. Calls that give no length must keep today's quarter-second timing. A length of zero or less should complete practically at once, without producing broken colors.

The three fade methods share one shape. Each adds Time.deltaTime to a timer, divides the timer by a literal 0.25f to get a fraction, clamps that fraction, and reports completion once the timer is strictly greater than a second literal 0.25f. The length is therefore written twice in every method, and nothing a caller passes can affect it. The only parameters are the two final text colors. Anyone who wants a slower times-up fade or an instant leave dialog has to change the method body, and must remember both literals in it.

The two literals have to agree. If only the divisor grew to 0.5f, the fade in would report that it is finished just after 0.25 seconds with the fraction near a half, and the dialog would stay half lit. If only the threshold grew, the colors would be final while the method kept returning false. So I want one value feeding both the division and the finish test, and that value has to arrive per call.

I choose a trailing optional parameter, trajanje, on LevelFadeInLeaveCurrentLevel, LevelFadeOutLeaveCurrentLevel and LevelFadeInTimesUp. The existing callers pass two colors, bela and bela, and use the Boolean result, so those calls compile as they stand and pick up the default. The default is a named constant of 0.25f, shared by all three methods, so the usual timing is stated in one place.

A settable field on the class would also work, but it would be hidden state: one dialog could set it and the next would inherit it. The fades already depend on the caller zeroing a timer beforehand, and I do not want to add a second thing to reset. A parameter also lets the fade in and the fade out of the leave dialog differ naturally, since they are separate calls. Scaling Time.deltaTime by a speed factor would give the same effect, but seconds are easier to reason about than a multiplier.

Opening the length to callers means deciding what zero and negative values do. Plain division is not safe there. On a frame where deltaTime is 0 and the timer has just been zeroed, 0 divided by 0 is NaN, which passes the clamp because the comparison with 1f is false, and NaN would end up in every color. A negative length is bad too: the fade in only clamps from above, so its fraction would go negative, while the fade out only clamps from below, so its fraction would rise past 1.

I handle this by raising the length to a floor of 0.0001 seconds with Math.Max before it is used. System is already imported, so nothing new is needed. Any normal frame is far longer than that floor, so a requested length of 0 finishes on the first call that sees real frame time. If deltaTime is 0, the fade waits at its starting look, which is also what the quarter-second fade does in that situation. I prefer this to a special branch for zero, because every length then goes through the same arithmetic and the same strict comparison.

Some values make this concrete. With the fade-in timer at 0.15, the present code gives a fraction of 0.6, and a call without a length still gives 0.6. With a length of 0.5 the same timer gives 0.3, and completion comes only after the timer passes 0.5. With a length of 0 and a first frame of 0.02 seconds, the division gives about 200, the clamp brings it to 1, and the method returns true. Today that same frame gives 0.08 and false. For the fade out, a timer of 0.1 still gives 0.6 by default, and gives 0.8 with a length of 0.5.

The shared leave-dialog timer needs a closer look. Today, forgetting to zero it after a completed fade in means the fade out is already finished on its first call, and the comment says so. Once lengths can differ, a longer fade out would instead begin partway through. The reset is just as necessary as before, but the comment has to describe both outcomes. The other comments that quote 0.25 as the limit also have to refer to the chosen length, otherwise they become false for any other value.

The caller also has to pass the same length on every frame of one fade. The methods keep only the elapsed time, so changing the length midway makes the fraction jump. I accept that: it follows from the step-per-call design, and remembering the length would bring back the hidden state I am avoiding.

A test should pin the default first: the same fractions and the same strict finish as now, including a timer of exactly 0.25 drawing full color while still returning false. It should then check a longer length at its midpoint and just past its end, for all three methods. Finally it should check that zero and negative lengths reach the final colors and return true on the first frame with real time, and that a zero-time frame never yields NaN.

@@ -14,6 +14,12 @@
 
 public partial class Level05 : MonoBehaviour
 {
+	// Length of a dialog fade in seconds when the caller does not pass one.
+	private const float PODRAZUMEVANO_TRAJANJE_FADE_DIJALOGA = 0.25f;
+	// Shorter lengths, including 0 and negative ones, are raised to this value. The fades can then
+	// always divide by the length, and such a fade finishes on the first normal frame.
+	private const float NAJKRACE_TRAJANJE_FADE_DIJALOGA = 0.0001f;
+
 #region Nove Metode Za Kliktanje Dugmeta Iskljucivanja Zumiranja   
 	/// <summary>
 	/// Returns the level to its unzoomed layout for both the main and the hidden location. It sets
@@ -421,7 +427,8 @@
 #region Aktivirane I Deaktivirane Metode Za LeaveCurrentLevel
 	/// <summary>
 	/// Must be called before each fade sequence. Fade in and fade out share this timer, so skipping
-	/// the reset makes the next fade start already finished.
+	/// the reset makes the next fade start already finished, or partway through if it is longer
+	/// than the previous one.
 	/// </summary>
 	public void SetTimeOfAnimationLeaveCurrentLevelToZero() 
 	{ 
@@ -431,24 +438,26 @@
 	
 	
 	/// <summary>
-	/// Fades the leave dialog in over 0.25 seconds, one step per call. The fraction t/0.25 becomes
+	/// Fades the leave dialog in over trajanje seconds, step by step. The fraction t/trajanje becomes
 	/// the RGB and alpha of the renderers and scales the supplied final text colors. For example,
-	/// at 0.05 s per frame, the third call gives t = 0.15 and a fraction of 0.6, so the backgrounds
-	/// are drawn at (0.6, 0.6, 0.6, 0.6). It returns true once t exceeds 0.25.
-	/// </summary>
-	public Boolean LevelFadeInLeaveCurrentLevel(Color zavrsniColorNaslov, Color zavrsniKolorText) // Za Animaciju u Meniju LeaveCurrentLevel
+	/// with the default length and t = 0.15 the fraction is 0.6, so the backgrounds
+	/// are drawn at (0.6, 0.6, 0.6, 0.6). It returns true once t exceeds trajanje.
+	/// </summary>
+	public Boolean LevelFadeInLeaveCurrentLevel(Color zavrsniColorNaslov, Color zavrsniKolorText, 
+		float trajanje = PODRAZUMEVANO_TRAJANJE_FADE_DIJALOGA) // Za Animaciju u Meniju LeaveCurrentLevel
 	{
 		Boolean animacijaJeZavrsena = false;
-		
-		// This adds the frame time, so the fade lasts 0.25 seconds only when the method is called
-		// exactly once per frame.
+		trajanje = Math.Max(trajanje, NAJKRACE_TRAJANJE_FADE_DIJALOGA);
+		
+		// This adds the frame time, so the fade lasts trajanje seconds only when the method is called
+		// exactly once per frame, with the same trajanje each time.
 		timeOfAnimationLeaveCurrentLevel = timeOfAnimationLeaveCurrentLevel + Time.deltaTime;
 		 
 		float procenatPretvorenogTrajanja =				timeOfAnimationLeaveCurrentLevel / 
-																0.25f;
+																trajanje;
 																
 		// The clamp stops colors from overshooting their final values on the last frame, where t
-		// is slightly past 0.25.
+		// is slightly past trajanje.
 		if(procenatPretvorenogTrajanja > 1f)
 		{
 			procenatPretvorenogTrajanja = 1f;
@@ -459,9 +468,9 @@
 		float intenzitetB = procenatPretvorenogTrajanja;
 		
 		
-		// The comparison is strict, so a frame where t is exactly 0.25 draws full color but still
+		// The comparison is strict, so a frame where t is exactly trajanje draws full color but still
 		// reports the fade as unfinished.
-		if(timeOfAnimationLeaveCurrentLevel > 0.25f)
+		if(timeOfAnimationLeaveCurrentLevel > trajanje)
 		{
 			animacijaJeZavrsena = true;
 		}
@@ -532,22 +541,24 @@
 	
 	
 	/// <summary>
-	/// This is the reverse of the fade in: the fraction is 1 − t/0.25, clamped at 0. For example, t
-	/// = 0.1 gives 0.6. If the timer was not zeroed after a fade in, t already exceeds 0.25 on the
-	/// first call. The dialog then turns fully transparent at once and the method returns true
-	/// immediately.
-	/// </summary>
-	public Boolean LevelFadeOutLeaveCurrentLevel(Color zavrsniColorNaslov, Color zavrsniKolorText) 
+	/// This is the reverse of the fade in: the fraction is 1 − t/trajanje, clamped at 0. With the
+	/// default length, t = 0.1 gives 0.6. If the timer was not zeroed after a fade in of the same
+	/// length, t already exceeds trajanje on the first call. The dialog then turns fully
+	/// transparent at once and the method returns true immediately.
+	/// </summary>
+	public Boolean LevelFadeOutLeaveCurrentLevel(Color zavrsniColorNaslov, Color zavrsniKolorText, 
+		float trajanje = PODRAZUMEVANO_TRAJANJE_FADE_DIJALOGA) 
 	{
 	Boolean animacijaJeZavrsena = false;
+	trajanje = Math.Max(trajanje, NAJKRACE_TRAJANJE_FADE_DIJALOGA);
 	
 	timeOfAnimationLeaveCurrentLevel = timeOfAnimationLeaveCurrentLevel + Time.deltaTime;
 		 
 	float procenatPretvorenogTrajanja =									1		-   
 											(timeOfAnimationLeaveCurrentLevel / 
-												0.25f);
-	
-	// The clamp keeps the colors from going negative once t passes 0.25.
+												trajanje);
+	
+	// The clamp keeps the colors from going negative once t passes trajanje.
 	if(procenatPretvorenogTrajanja < 0f)
 	{
 		procenatPretvorenogTrajanja = 0f;
@@ -555,8 +566,8 @@
 	
 	float intenzitetB = procenatPretvorenogTrajanja;
 	
-	// Completion uses the same strict 0.25 threshold as the fade in.
-	if(timeOfAnimationLeaveCurrentLevel > 0.25f)
+	// Completion uses the same strict comparison with trajanje as the fade in.
+	if(timeOfAnimationLeaveCurrentLevel > trajanje)
 	{
 		animacijaJeZavrsena = true;
 	}
@@ -795,19 +806,21 @@
 	
 	
 	/// <summary>
-	/// Fades in the times-up background, the TryAgain button and the shared menu text over 0.25
+	/// Fades in the times-up background, the TryAgain button and the shared menu text over trajanje
 	/// seconds, with the same per-frame accumulation, clamp and strict finish test as the leave
 	/// dialog. It writes into the same textUMeniju sets, so whichever dialog was filled last
 	/// supplies the strings.
 	/// </summary>
-	public Boolean LevelFadeInTimesUp(Color zavrsniColorNaslov, Color zavrsniKolorText) // Za Animaciju u Meniju TimesUp
+	public Boolean LevelFadeInTimesUp(Color zavrsniColorNaslov, Color zavrsniKolorText, 
+		float trajanje = PODRAZUMEVANO_TRAJANJE_FADE_DIJALOGA) // Za Animaciju u Meniju TimesUp
 	{
 		Boolean animacijaJeZavrsena = false;
+		trajanje = Math.Max(trajanje, NAJKRACE_TRAJANJE_FADE_DIJALOGA);
 		
 		timeOfAnimationTimesUp = timeOfAnimationTimesUp + Time.deltaTime;
 		 
 		float procenatPretvorenogTrajanja = timeOfAnimationTimesUp / 
-		0.25f;
+		trajanje;
 		if(procenatPretvorenogTrajanja > 1f)
 		{
 			procenatPretvorenogTrajanja = 1f;
@@ -816,7 +829,7 @@
 		float intenzitetB = procenatPretvorenogTrajanja;
 		
 		
-		if(timeOfAnimationTimesUp > 0.25f)
+		if(timeOfAnimationTimesUp > trajanje)
 		{
 			animacijaJeZavrsena = true;
 		}
